Removing several group–client or group–resource mappings is done row by row, so a failure halfway leaves some rows deleted and others still stored. There is also no way to make a group's stored mappings match a fresh list: storing only adds, and stale links stay behind. Multi-row removals should take effect completely or not at all, and callers should be able to replace all client or resource mappings of one group under the same guarantee. A transaction the caller already has open must be respected. Begin, commit and rollback requests may wait while such a write runs.

The two list removals, RemoveGroupClientMappings and RemoveGroupResourceMappings, are plain loops. Each iteration awaits one single-row removal, and nothing ties the iterations together. If the third of five calls throws, the exception leaves the loop, the first two rows are already gone, and the caller has no record of where it stopped. For membership data that is a bad state, because a half-shrunk group looks just like a legitimate smaller one.

The second gap sits next to it. StoreGroupClientMappings and StoreGroupResourceMappings hand the whole list to BulkInsertObjects and return true. Nothing in them looks at what is already stored for the group, so a mapping that is absent from a fresh list survives. A caller that wants the table to mirror the list has to read, compare, remove and store by itself, and it meets the partial-failure problem again on the way.

Both gaps need the same thing: a private way to run several storage calls as one unit. The class already has transaction methods and a semaphore, so the obvious first idea is to have the loops call BeginTransaction, then CommitTransaction, with RollbackTransaction on failure. I look at that first and decide against it.

The trouble is what happens between those calls. The semaphore is released once BeginTransaction returns, so a second list removal could start while the first is running. It would get false, treat the transaction as somebody else's, and carry on inside it. When the first one commits, the second is only halfway through and its remaining rows are written outside any transaction. The guarantee would then hold only while nobody else is active, which is not much of a guarantee.

Instead, RunAsUnit takes transactionMutex once and keeps it until the work has finished. Inside, it talks to storage directly. Two units therefore run one after the other, and an explicit begin, commit or rollback on the same object waits for the unit to end. This also protects the meaning of BeginTransaction's result: a caller does not receive false merely because a short internal transaction happens to be open at that moment.

A caller may already have a transaction open when it asks for a removal. RunAsUnit checks storage.IsInTransaction after getting the semaphore, and if the answer is true it simply runs the work. It neither commits nor rolls back in that case, because finishing the transaction belongs to whoever opened it. If the work throws, the exception goes to the caller with the transaction still open, and the caller can roll everything back. Committing there would be worse than the present behaviour, since it would make the caller's earlier writes permanent too soon.

When no transaction is open, the unit begins one, runs the work and commits. Any exception from the work or from the commit leads to a rollback and is then rethrown. The rollback has its own try block, because a failing rollback would otherwise replace the exception that explains what went wrong. It also asks IsInTransaction first, in case a failed commit has already closed the transaction. The semaphore is acquired before the outer try, so the finally releases only what was really taken.

The semaphore is not reentrant, and that is the main trap. Work passed to RunAsUnit must not call the three transaction methods or RunAsUnit itself, or it waits for itself forever. The bodies I pass in use the by-group getter, the single-row removal and the bulk store. The store goes straight to storage, and the other two probably do too, which is worth confirming before merging. For the same reason the replacement loops over the single-row removal and does not call the list removal. I keep the helper private and put the rule in its comment.

Take a group g1 with clients c1, c2 and c3 stored, and a removal list of c1 and c2 where the call for c2 throws. Under the present loop c1 is gone, c2 and c3 remain, and the caller gets the exception. Under the new code, with no transaction open beforehand, the rollback restores c1, so all three remain and the caller gets the same exception. If both calls succeed, only c3 is left either way and the result is true.

Now take the same g1 and a fresh list of c2 and c4. Storing that list today leaves c1 and c3 in place next to c2 and c4. The replacement reads the three stored mappings, finds that c1 and c3 are not in the list, removes them and stores the list, so g1 ends with c2 and c4. The incoming list goes through the existing store method whole, including c2, so a mapping that stays is written just as it would be by a plain store. An empty list means the group has no members: the stored mappings go and the bulk call is skipped.

A replacement list could contain a mapping for another group. Storing it would quietly add to g2 while claiming to replace g1, so I reject the list with an ArgumentException before anything is read or written. The set of ids to keep is also built up front, which keeps the time spent holding the semaphore to storage work only. I offer replacement by group only, because the group is what owns a membership list.

Some existing behaviour of the list removals has to survive. They return true even when some or none of the mappings matched, and an empty list does nothing. I keep the first by still ignoring the individual results, and the second by returning before RunAsUnit, so an empty list neither opens a transaction nor waits. Signatures stay as they are, which matters because both SQLiteStorage and CommunicationStorage derive from this class.

There are limits I accept. A single write issued by other code while a unit is running does not take the semaphore, so it lands in the unit's transaction and is undone if the unit rolls back; that already applies to any write made during somebody's explicit transaction. The semaphore is also per instance, so if both subclasses wrap the same underlying storage they are not coordinated with each other. I also need to check that BulkInsertObjects tolerates an open transaction. It probably does, given that callers can already open one around a store.

Tests can use a fake IBaseSQLiteStorage that records calls and can fail on a chosen removal. They should pin down begin, removals and commit in that order; rollback and the original exception on failure, even when the rollback fails too; no begin, commit or rollback when a transaction is already open; and no calls for an empty removal list. For replacement I want the c1 to c4 case, the empty list and the foreign group. One more test should hold a removal open and show that BeginTransaction completes only afterwards, with true. The comments on the semaphore, the transaction methods and IsInTransaction also need to mention the longer hold, since IsInTransaction takes no lock and can now answer true because of a running unit.

@@ -4,6 +4,8 @@
  * storage Model namespace with a model type and hands both to one generic storage call. The three
  * transaction methods share one semaphore, so checking IsInTransaction and acting on the answer
  * happen as one step. Each of them reports whether it actually changed the transaction state.
+ * Writes that span several mapping rows hold that semaphore from start to finish and run inside one
+ * transaction, so they take effect completely or not at all.
  */
 using SharedCore.Logging;
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// A count of one makes this a lock around the check-then-act in the transaction methods.
         /// Without it, two concurrent BeginTransaction calls could both see no open transaction and
-        /// both call storage.BeginTransaction.
+        /// both call storage.BeginTransaction. RunAsUnit holds it for the whole of a multi-row write,
+        /// so nobody can begin, commit or roll back in the middle of one.
         /// </summary>
         private readonly SemaphoreSlim transactionMutex = new SemaphoreSlim(1);
 
@@ -45,7 +48,8 @@
         /// <summary>
         /// Returns true only when this call opened the transaction; false means one was already
         /// open. Example: A calls first and gets true; B calls while A's transaction is open and
-        /// gets false, so B did not start it.
+        /// gets false, so B did not start it. A multi-row write that is already running is waited
+        /// for, so its internal transaction is never the reason for a false.
         /// </summary>
         public async Task<bool> BeginTransaction()
         {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The result tells the caller whether anything was undone. A rollback after a commit, or a
-        /// second rollback, returns false without calling storage.
+        /// second rollback, returns false without calling storage. Waits for a running multi-row
+        /// write to finish first.
         /// </summary>
         public async Task<bool> RollbackTransaction()
         {
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Uses the same semaphore as BeginTransaction, so a commit cannot slip between a begin's
-        /// check and its start. Returns false without touching storage when no transaction is open.
+        /// check and its start, nor into the middle of a multi-row write. Returns false without
+        /// touching storage when no transaction is open.
         /// </summary>
         public async Task<bool> CommitTransaction()
         {
@@ -118,11 +124,71 @@
 
         /// <summary>
         /// Reads the storage state directly without taking the semaphore, so the answer can change
-        /// as soon as another caller's begin or commit runs.
+        /// as soon as another caller's begin or commit runs. It is also true while a multi-row
+        /// write has its own transaction open.
         /// </summary>
         public bool IsInTransaction()
         {
             return storage.IsInTransaction();
+        }
+
+        /// <summary>
+        /// Runs several storage calls so that they take effect together. With no transaction open,
+        /// it opens one, commits it when the work completes and rolls it back when the work or the
+        /// commit throws. With a transaction already open, the work joins it and the outcome is
+        /// left to whoever opened it. The exception always reaches the caller.
+        /// The semaphore is held throughout and is not reentrant: the work must not call
+        /// BeginTransaction, CommitTransaction, RollbackTransaction or RunAsUnit.
+        /// </summary>
+        private async Task RunAsUnit(Func<Task> work)
+        {
+            await transactionMutex.WaitAsync();
+            try
+            {
+                if (storage.IsInTransaction())
+                {
+                    // Not our transaction, so neither commit nor rollback is ours to call.
+                    await work();
+                    return;
+                }
+
+                await storage.BeginTransaction();
+                try
+                {
+                    await work();
+                    await storage.CommitTransaction();
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug(DEBUG_TAG, "Multi-row write failed, rolling back: " + e.Message);
+                    await RollbackFailedUnit();
+                    throw;
+                }
+            }
+            finally
+            {
+                transactionMutex.Release();
+            }
+        }
+
+        /// <summary>
+        /// Only for RunAsUnit, which already holds the semaphore. A failing rollback is logged and
+        /// swallowed so that it does not hide the exception that caused it.
+        /// </summary>
+        private async Task RollbackFailedUnit()
+        {
+            try
+            {
+                // A failed commit may already have closed the transaction.
+                if (storage.IsInTransaction())
+                {
+                    await storage.RollbackTransaction();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(DEBUG_TAG, "Rollback of multi-row write failed: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -216,6 +282,44 @@
         internal async Task<Boolean> StoreGroupClientMappings(List<GroupClientMapping> mappings)
         {
             await storage.BulkInsertObjects<SQLiteGroupClientMapping, GroupClientMapping>(mappings);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the stored client mappings of one group match the given list: stored mappings
+        /// missing from the list are removed, then the list is stored. An empty list removes all
+        /// client mappings of the group. Throws before touching storage when a mapping belongs to
+        /// another group.
+        /// </summary>
+        internal async Task<Boolean> ReplaceGroupClientMappingsByGroup(String groupId, List<GroupClientMapping> mappings)
+        {
+            Logger.Debug("SQLiteStorage", $"Replacing client mappings for Group {groupId} (count: {mappings.Count})");
+            if (mappings.Exists(m => m.GroupId != groupId))
+            {
+                throw new ArgumentException("All mappings must belong to group " + groupId, nameof(mappings));
+            }
+
+            var clientIdsToKeep = new HashSet<String>();
+            foreach (var mapping in mappings)
+            {
+                clientIdsToKeep.Add(mapping.ClientId);
+            }
+
+            await RunAsUnit(async () =>
+            {
+                var storedMappings = await GetGroupClientMappingsByGroup(groupId);
+                foreach (var stored in storedMappings)
+                {
+                    if (!clientIdsToKeep.Contains(stored.ClientId))
+                    {
+                        await RemoveGroupClientMapping(stored);
+                    }
+                }
+                if (mappings.Count > 0)
+                {
+                    await StoreGroupClientMappings(mappings);
+                }
+            });
             return true;
         }
 
@@ -229,16 +333,25 @@
         }
 
         /// <summary>
-        /// Removes one mapping per awaited call, in list order. Individual results are discarded,
-        /// so it returns true even when some or none matched. An empty list does nothing and
-        /// returns true.
+        /// Removes one mapping per awaited call, in list order, as one unit: when a call throws,
+        /// the earlier removals are rolled back, or left to the owner of an already open
+        /// transaction. Individual results are discarded, so it returns true even when some or
+        /// none matched. An empty list does nothing and returns true.
         /// </summary>
         internal async Task<Boolean> RemoveGroupClientMappings(List<GroupClientMapping> mappings)
         {
-            foreach (var mapping in mappings)
-            {
-                await RemoveGroupClientMapping(mapping);
-            }
+            if (mappings.Count == 0)
+            {
+                return true;
+            }
+
+            await RunAsUnit(async () =>
+            {
+                foreach (var mapping in mappings)
+                {
+                    await RemoveGroupClientMapping(mapping);
+                }
+            });
             return true;
         }
         #endregion
@@ -259,6 +372,41 @@
         internal async Task<Boolean> StoreGroupResourceMappings(List<GroupResourceMapping> mappings)
         {
             await storage.BulkInsertObjects<SQLiteGroupResourceMapping, GroupResourceMapping>(mappings);
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as the client variant, for the resource mappings of one group.
+        /// </summary>
+        internal async Task<Boolean> ReplaceGroupResourceMappingsByGroup(String groupId, List<GroupResourceMapping> mappings)
+        {
+            Logger.Debug("SQLiteStorage", $"Replacing resource mappings for Group {groupId} (count: {mappings.Count})");
+            if (mappings.Exists(m => m.GroupId != groupId))
+            {
+                throw new ArgumentException("All mappings must belong to group " + groupId, nameof(mappings));
+            }
+
+            var resourceIdsToKeep = new HashSet<String>();
+            foreach (var mapping in mappings)
+            {
+                resourceIdsToKeep.Add(mapping.ResourceId);
+            }
+
+            await RunAsUnit(async () =>
+            {
+                var storedMappings = await GetGroupResourceMappingsByGroup(groupId);
+                foreach (var stored in storedMappings)
+                {
+                    if (!resourceIdsToKeep.Contains(stored.ResourceId))
+                    {
+                        await RemoveGroupResourceMapping(stored);
+                    }
+                }
+                if (mappings.Count > 0)
+                {
+                    await StoreGroupResourceMappings(mappings);
+                }
+            });
             return true;
         }
 
@@ -271,15 +419,23 @@
         }
 
         /// <summary>
-        /// Like the client variant: sequential, per-item results ignored, always true on
+        /// Like the client variant: sequential, one unit, per-item results ignored, always true on
         /// completion.
         /// </summary>
         internal async Task<Boolean> RemoveGroupResourceMappings(List<GroupResourceMapping> mappings)
         {
-            foreach (var mapping in mappings)
-            {
-                await RemoveGroupResourceMapping(mapping);
-            }
+            if (mappings.Count == 0)
+            {
+                return true;
+            }
+
+            await RunAsUnit(async () =>
+            {
+                foreach (var mapping in mappings)
+                {
+                    await RemoveGroupResourceMapping(mapping);
+                }
+            });
             return true;
         }
         #endregion
